RGB can be built from a Color but offers no way back, so every caller scales the components by 255 and casts to byte on its own, and the cast drops the fraction: 0.999 comes out as 254. The setters are also unforgiving: a component that misses 0..1 by floating-point noise alone throws, although the colour is valid. We want RGB to give back a Color with an alpha chosen by the caller, each channel rounded to the nearest byte, and to accept such noise as the nearest bound. Values really outside the span must still throw exactly as today.

RGB holds three fractions in 0..1 and knows how to take them from a Color or from three bytes, dividing each by 255.0. Nothing in the struct goes the other way. The colour picker code needs that direction all the time: the HSV converter and the colour bar both compute an RGB from a hue and then write (byte)(rgb.R * 255) and the same for G and B. The knowledge of the scale therefore lives half in this struct and half in its callers.

The hand-written version has a flaw of its own. A cast to byte truncates, so it always errs downwards. With R at 0.999 the product is 254.745 and the cast gives 254, although 255 is much closer. With R at 0.5 the product is 127.5 and the cast gives 127. A byte that goes in as n/255.0 should come back as n, yet with truncation that depends on the product never landing a hair below n. Rounding removes that dependency altogether.

The second weakness is in the setters. Each one tests value >= 0 && value <= 1 and throws otherwise, and the comment above the R test already admits that rounding which overshoots 1 fails the call. The components set by the HSV conversion are results of arithmetic, so a tiny overshoot is probably possible there. 0.3 - 0.1 * 3 in doubles is about -5.55e-17, not zero; assigning that to G throws today, for a colour that is plainly meant to have no green.

These two belong together, because both concern the same trip: a colour comes in as bytes, passes through floating-point arithmetic, and goes out as bytes. If the struct is to own the way out, it should also survive the noise that the middle of the trip produces. Conversely, once the fields are guaranteed to lie in 0..1, the way out needs no clamping of its own: the product lies between 0 and 255 and the cast after rounding cannot wrap.

For the way out I add a ToColor method that takes the alpha. RGB has no alpha field, and the constructor from Color quietly leaves alpha behind, so returning an opaque colour without asking would hide that loss. The HSV converter already passes the alpha of its current colour next to the three channels, which is just the shape this signature has. Storing alpha in the struct would be the other route, but it would alter what an RGB value means for every existing user.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode rounds halves to the even neighbour, so 127.5 would become 128 but 178.5 would become 178, which is surprising when two nearby shades are compared. Away from zero sends every half upwards, because components are never meaningfully negative. So 0.999 now gives 255, 0.5 gives 128, and 0 and 1 give 0 and 255.

For the setters I considered plain clamping, which would be the shortest code. It would also swallow real mistakes: someone passing 200 where 200/255.0 is meant would get full intensity instead of an exception. The documented contract is that such values throw, and I want to keep it. So only values within a small slack of either bound are pulled in, and everything further away still fails.

The slack is 1e-9. That is many orders of magnitude above the error of a few double operations near 1, and still invisible in the output, since a byte step is about 0.0039. 1.0000000000000002 becomes exactly 1 and the -5.55e-17 above becomes 0, while 1.01 and -0.01 throw as before. Values already inside the span are returned untouched, so nothing that works today is stored differently.

The three setters would each need the same three-way decision, so it goes into one private static helper, ToSpan, which receives the message as an argument. The exceptions stay the same type, are built through the same single-string constructor and carry the same texts, such as "R is not in the span [0, 1]". That constructor really treats its string as a parameter name, which is a little odd, but anyone reading it gets what they get today, and changing it is a separate matter.

NaN deserves care. Today both comparisons are false for it, so the setter throws. A helper written as "if below, return 0; if above, return 1; otherwise return the value" would let NaN through. I therefore start from the positive test for the span, then test the two slack zones, and leave the throw as the last statement, so NaN falls through every condition and is refused as now.

The divisor in the two byte-based constructors becomes a shared constant, so the inbound and outbound scale cannot drift apart; it is the same 255.0, and the stored fractions are identical. The summaries on R, G and B and the remark in the R setter promise a throw for everything outside the span, so they have to be reworded along with the behaviour. R, G and B keep their names and types, which means existing callers compile and compute what they do now. Moving them onto ToColor would raise some channels by one, so I leave that as a deliberate later step.

Tests should pin the round trip first: for every byte from 0 to 255, building an RGB and converting it back returns the same byte in each channel, with the given alpha carried over. Next come 0.999 and 0.5 giving 255 and 128, and a default RGB giving black. For the setters, 1.0000000000000002 and a tiny negative should read back as exactly 1 and 0 on all three properties, while 1.01, -0.01 and NaN must throw ArgumentOutOfRangeException. I would not test the exact edge of the slack, as it is a choice and not a promise.

@@ -4,7 +4,8 @@
 namespace SellaNex.Composer.Controls.Utilities
 {
     /// <summary>
-    /// Classe helper qui gère les couleurs en espace de couleur RGB
+    /// Classe helper qui gère les couleurs en espace de couleur RGB,
+    /// avec conversion depuis et vers <see cref="Color"/>
     /// </summary>
     public struct RGB
     {
@@ -16,6 +17,17 @@
         private double r;
         private double g;
         private double b;
+
+        /// <summary>
+        /// Scale between a component fraction and its byte value, used in both directions.
+        /// </summary>
+        private const double ByteMax = 255.0;
+
+        /// <summary>
+        /// How far a component may miss 0..1 and still count as rounding error. Far smaller than
+        /// one byte step, so it never shows in the resulting color.
+        /// </summary>
+        private const double RoundingSlack = 1e-9;
 
         #endregion
 
@@ -31,9 +43,9 @@
             g = 0.0;
             b = 0.0;
 
-            R = color.R / 255.0;
-            G = color.G / 255.0;
-            B = color.B / 255.0;
+            R = color.R / ByteMax;
+            G = color.G / ByteMax;
+            B = color.B / ByteMax;
         }
 
         public RGB(byte red, byte green, byte blue)
@@ -42,9 +54,9 @@
             g = 0.0;
             b = 0.0;
 
-            R = red / 255.0;
-            G = green / 255.0;
-            B = blue / 255.0;
+            R = red / ByteMax;
+            G = green / ByteMax;
+            B = blue / ByteMax;
         }
 
         public RGB(double red, double green, double blue)
@@ -63,52 +75,77 @@
         #region Propriétés
 
         /// <summary>
-        /// Sets/Gets for red in the span [0, 1], otherwise throws a ArgumentOutOfRangeException
+        /// Sets/Gets for red in the span [0, 1]. Rounding error is brought back to the nearest
+        /// bound, any other value outside throws a ArgumentOutOfRangeException
         /// </summary>
         public double R
         {
             set
             {
-                // Unlike HSV, a value outside 0..1 throws here, so rounding that overshoots 1
-                // fails the call.
-                if (value >= 0 && value <= 1)
-                    r = value;
-                else
-                    throw new ArgumentOutOfRangeException("R is not in the span [0, 1]");
+                // Unlike HSV, a value outside 0..1 by more than rounding error throws here.
+                r = ToSpan(value, "R is not in the span [0, 1]");
             }
             get { return r; }
         }
 
         /// <summary>
-        /// Sets/Gets for green in the span [0, 1], otherwise throws a ArgumentOutOfRangeException
+        /// Sets/Gets for green in the span [0, 1]. Rounding error is brought back to the nearest
+        /// bound, any other value outside throws a ArgumentOutOfRangeException
         /// </summary>
         public double G
         {
             set
             {
-                if (value >= 0 && value <= 1)
-                    g = value;
-                else
-                    throw new ArgumentOutOfRangeException("G is not in the span [0, 1]");
+                g = ToSpan(value, "G is not in the span [0, 1]");
             }
             get { return g; }
         }
 
         /// <summary>
-        /// Sets/Gets for blue in the span [0, 1], otherwise throws a ArgumentOutOfRangeException
+        /// Sets/Gets for blue in the span [0, 1]. Rounding error is brought back to the nearest
+        /// bound, any other value outside throws a ArgumentOutOfRangeException
         /// </summary>
         public double B
         {
             set
             {
-                if (value >= 0 && value <= 1)
-                    b = value;
-                else
-                    throw new ArgumentOutOfRangeException("B is not in the span [0, 1]");
+                b = ToSpan(value, "B is not in the span [0, 1]");
             }
             get { return b; }
         }
 
         #endregion
+
+        #region Conversions
+
+        /// <summary>
+        /// Converts back to a Color, each component rounded to the nearest byte.
+        /// The alpha is asked for because RGB does not keep the one of its source color.
+        /// </summary>
+        public Color ToColor(byte alpha)
+        {
+            return Color.FromArgb(alpha, ToByte(r), ToByte(g), ToByte(b));
+        }
+
+        private static byte ToByte(double component)
+        {
+            // The setters keep components in 0..1, so the cast cannot overflow.
+            return (byte)Math.Round(component * ByteMax, MidpointRounding.AwayFromZero);
+        }
+
+        private static double ToSpan(double value, string message)
+        {
+            if (value >= 0 && value <= 1)
+                return value;
+            if (value < 0 && value >= -RoundingSlack)
+                return 0.0;
+            if (value > 1 && value <= 1 + RoundingSlack)
+                return 1.0;
+
+            // NaN fails every test above and ends here too.
+            throw new ArgumentOutOfRangeException(message);
+        }
+
+        #endregion
     }
 }
